Properties declared as nullable value types, such as `int?`, `long?`, `Guid?` or a nullable enum, cannot go into a generated .proto today. The builder only recognises the plain types, so a nullable property slips past every known case and ends in an exception that doesn't explain the problem. protobuf-net serialises these members on the wire just like their underlying type, so contracts using them are normal.

The generator should emit them as the underlying scalar or enum. `DateTime?` and similar time types should be refused with the same message as their plain forms. Nullable elements inside repeated or map fields should be refused with a clear message.

Every field type is decided from `field.DotNetType` or `prop.PropertyType` exactly as declared. For `int?` that type is `Nullable<Int32>`. Its FullName is the long generic form starting with "System.Nullable`1", so the `switch` in `GetEmbedTypes` returns `ProtoTypes.Unknow`. `ParseEnum` sees `IsEnum` false, and `ParseArray`, `ParseMap` and `ParseList` don't match either. What happens next depends on `ReflectionUtil.IsBulitinType`. Either `ParseClass` claims the field and `AddPlanTypes` throws "proto类不能是泛型类型", or `ParseField` throws its unknown-type error. Both messages point away from the real cause. The property is an ordinary scalar that protobuf-net writes in the underlying type's wire format.

A related gap sits in `BuildClass`. The `NotSupportFieldType` check compares `prop.PropertyType.FullName` against "System.DateTime" and the other time types. `DateTime?` has a different FullName, so it passes the check that is meant to steer users toward a unix timestamp. It then fails later with one of the generic errors above.

I want one small helper that turns `Nullable<T>` into `T` and returns every other type unchanged. It is just `Nullable.GetUnderlyingType(type) ?? type`, and `System` is already imported. I apply it only where the kind of a direct property is decided. In `BuildClass` the unsupported-type check runs on the unwrapped type. `ParseEmbed` passes the unwrapped type to `GetEmbedTypes`. `ParseEnum` tests and names the unwrapped type, and that same type goes to `AddPlanTypes`, so the enum message itself is planned rather than `Nullable<...>`.

I considered replacing `field.DotNetType` with the unwrapped type at the top of `ParseField`, which is a single assignment. But the field would then misreport the property's declared type to anything that reads it later. Unwrapping locally keeps `FieldData.DotNetType` as the real declared type and changes only the proto mapping.

I also considered emitting proto3 `optional` for nullable members, since protobuf-net writes a nullable only when it has a value. That would change the output for schemas that have nothing nullable in them today, and it needs a newer protoc. The plain underlying type matches how the rest of this builder treats scalars. So the proto field is exactly what the non-nullable property would produce.

Here are two examples. `[ProtoMember(3)] public int? Count` fails today with one of the generic exceptions. With the change, the `switch` sees "System.Int32" and the field becomes `int32` with tag 3. With `DataFormat.ZigZag` it becomes `sint32`, because the format is passed through untouched. `[ProtoMember(4)] public Status? State`, where `Status` is an enum, becomes a field of type `Status` with tag 4, and `Status` is planned for generation. `[ProtoMember(5)] public DateTime? At` now hits the existing exception "proto文件生成工具不支持此类型:System.DateTime。属性：…。时间类型请使用unix timestamp". That is the same text a plain `DateTime` property gets, because the message now prints the unwrapped FullName. For non-nullable properties the helper returns the same type, so every current message and mapping stays identical.

Element types need their own decision. A `List<int?>` or `Dictionary<string, long?>` value can hold null entries, and a repeated or map field has no way to express that. Mapping them silently to `int32` would hide that mismatch. I refuse them at the top of `GetEmbedTypeString`, which is the common path for array, list and map element types. The new exception names the nullable element type instead of surfacing the generic-class or nesting errors seen today. Nullable map keys are already refused by `ParseMap`, because `GetEmbedTypes` returns Unknow for them. That check runs before `GetEmbedTypeString`, so the key message "proto只允许简单类型做key" stays as it is. A `int?[]` array probably reaches the same refusal, since stripping "[]" leaves the nullable's full name for `GetType` to resolve.

Some nullable cases are left alone on purpose. `Nullable<T>` over a struct that is neither a scalar nor an enum still falls through to `ParseClass`, as it does today, and ends in the existing generic-type error. `Guid?` and `decimal?` map to `string`, the same as their plain forms. Several comments also need to match the new behaviour: the rejection note in `BuildClass`, the ordering summary on `ParseField`, the type list above `ParseEmbed` and the summary on `GetEmbedTypeString`.

Callers see no signature change. `PClassToClient` still builds the builder from its list of messages and calls `Build`, and messages created in tests with a `MessageData` initializer are unaffected. The only visible differences are that nullable scalar and enum properties now generate fields, that nullable time properties get the unix-timestamp message, and that nullable collection elements get their own message.

A test should pin down several things. `int?` and `long?` should produce the same type strings as `int` and `long`, including under ZigZag and FixedSize. A nullable enum property should plan the enum and use its plain name. `DateTime?` should throw the unix-timestamp message with "System.DateTime" in it. `List<int?>` should throw the new element message.

@@ -131,11 +131,12 @@
             }
             foreach (var kv in sps) {
                 var prop = kv.Value;
-                // Direct properties of these types are rejected here. GetEmbedTypes' DateTime,
-                // DateTimeOffset and TimeSpan cases are still reached through array, list or map
-                // element types.
-                if (NotSupportFieldType.Contains(prop.PropertyType.FullName))
-                    throw new Exception("proto文件生成工具不支持此类型:" + prop.PropertyType.FullName
+                // Direct properties of these types, nullable or not, are rejected here. GetEmbedTypes'
+                // DateTime, DateTimeOffset and TimeSpan cases are still reached through array, list or
+                // map element types.
+                var propType = GetNonNullableType(prop.PropertyType);
+                if (NotSupportFieldType.Contains(propType.FullName))
+                    throw new Exception("proto文件生成工具不支持此类型:" + propType.FullName
                         + "。属性："
                         + msg.DotNetType.FullName + "." + prop.Name
                         + "。时间类型请使用unix timestamp");
@@ -175,6 +176,7 @@
         /// Order matters. Scalars go first so byte[] maps to bytes rather than repeated. Enums come
         /// before classes so they get ProtoTypes.Enum. Maps come before lists because
         /// IDictionary&lt;K,V&gt; is also an ICollection&lt;KeyValuePair&lt;K,V&gt;&gt;.
+        /// Nullable&lt;T&gt; scalars and enums are mapped as T; field.DotNetType keeps the declared type.
         /// </summary>
         private void ParseField(FieldData field, DataFormat format) {
             // 先判断是数值类型
@@ -194,9 +196,9 @@
             throw new Exception(string.Format("proto未知的属性类型：{0}.{1}", field.Message.DotNetType.FullName, field.Name));
         }
 
-        // C# float, double, int, uint, long, ulong, bool, string, byte[]
+        // C# float, double, int, uint, long, ulong, bool, string, byte[], and their Nullable<T> forms
         private bool ParseEmbed(FieldData field, DataFormat format) {
-            field.Type = GetEmbedTypes(field.DotNetType, format);
+            field.Type = GetEmbedTypes(GetNonNullableType(field.DotNetType), format);
             if (field.Type != ProtoTypes.Unknow) {
                 field.TypeString = GetEmbedProtoTypeString(field.Type);
                 return true;
@@ -204,10 +206,12 @@
             return false;
         }
         private bool ParseEnum(FieldData field) {
-            var type = field.DotNetType;
+            // A nullable enum property uses the enum itself, both for the type name and the
+            // planned message.
+            var type = GetNonNullableType(field.DotNetType);
             if (type.IsEnum) {
                 field.Type = ProtoTypes.Enum;
-                field.TypeString = field.DotNetType.Name;
+                field.TypeString = type.Name;
                 AddPlanTypes(type);
                 return true;
             }
@@ -357,9 +361,13 @@
         }
         /// <summary>
         /// Element types for repeated and map fields: scalars, enums or contract classes. Enums and
-        /// classes are planned for generation.
+        /// classes are planned for generation. Nullable&lt;T&gt; elements are rejected.
         /// </summary>
         private string GetEmbedTypeString(Type type, DataFormat format) {
+            // repeated and map entries cannot hold null, so Nullable<T> elements are refused with
+            // a clear message instead of falling through to the generic-class check.
+            if (Nullable.GetUnderlyingType(type) != null)
+                throw new Exception("proto的repeated或map元素不能是可空类型：" + type.FullName);
             var t = GetEmbedTypes(type, format);
             if (t != ProtoTypes.Unknow) {
                 return GetEmbedProtoTypeString(t);
@@ -419,6 +427,14 @@
                 if (type != null) return type;
             }
             throw new Exception("proto未找到类型：" + name);
+        }
+
+        /// <summary>
+        /// Nullable&lt;T&gt; gives T; any other type is returned as is. protobuf-net writes a nullable
+        /// member in its underlying type's wire format, so the proto field uses that type.
+        /// </summary>
+        private static Type GetNonNullableType(Type type) {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private void AddOkMsg(MessageData msg) {
